The release day in the DBFR sub-block is only available as raw text. Anyone comparing it, or filling the block from a date, has to know the digit layout and convert it themselves, and a wrong conversion ends up in the output. The day should also be readable and settable as a real calendar date, including clearing it, and a block should be creatable directly from a date. Text that is no calendar day must not cause an exception, but must be distinguishable from a missing entry. The existing text value, parsing, counting and output stay as they are.

Today the only way to get at the day in this block is `Freistellung`, a plain string auto-property. `SetFreistellung` fills it with whatever `CFeldHelper.GetFieldValueToString` returns for the field, and the only question asked of it afterwards is whether it is null or empty. Nothing here treats the value as a day, although the comment on that setter already calls it a date.

That leaves the conversion to every caller. Code that wants to put the day next to another date has to cut the string apart or parse it, and code that builds a block has to format a `DateTime` in the right order. A caller that uses the culture's short date instead gets separators and a different order, and the string property accepts that without complaint. The knowledge of the layout belongs in the class that owns the field.

I take the layout to be year, month, day without separators, so `yyyyMMdd`. That is an inference from the field being a day in a fixed-width record, and it is probably right, but it should be checked against the record description before this goes in. I keep the pattern in one private constant, so that reading and writing cannot drift apart and a correction would touch a single line.

The obvious alternative is to change the type of `Freistellung` itself to a date. I reject that because other code may assign or read the string, and because a string can hold content that a date cannot. If a record arrives with digits that are no day, the block should still carry exactly those digits. So the string remains the only stored value, and the date is a view over it, `FreistellungDatum`, with no field of its own. There are never two values to keep in step: assigning either property is at once seen through the other.

Take a block whose `Freistellung` is "20240229". At present a caller gets those eight characters and nothing more. With the new property it also gets 29 February 2024 at midnight. In the other direction, assigning 5 March 2024, 14:30, stores "20240305"; the time of day is dropped, because the pattern has no place for it. I format and parse with the invariant culture, since a machine running under a culture with another calendar would otherwise write a different year.

The second example is "20230229", which has the right shape but names no day. A strict parse inside the constructor could reject it, yet that would make records fail that are accepted now, and that is not wanted here. `TryParseExact` simply reports failure, so `FreistellungDatum` returns null and the text stays untouched. The same call also copes with a null string, so a fresh block needs no special branch.

Returning null for both cases does hide a difference, though: a block without any entry and a block with a wrong entry look alike through the date. Hence the small query `IstFreistellungUngueltig`, which is true only if there is text and that text gives no calendar day. For "20230229" it answers true, for "20240229" false, and for null or an empty string false as well. A value of "00000000" counts as invalid, because it is present but is not a day. I prefer that literal reading to guessing that zeros mean "not given"; a caller with another view still has the string.

Clearing needs a defined meaning too. Setting the date to null sets `Freistellung` to null, which is the value the property has in a block made with the parameterless constructor. I do not invent filler characters for that case. `ToString` hands the fields to `GetFieldValue` as before, so whatever that does with a missing value also applies to a cleared one.

For building a block I add a constructor that takes a `DateTime` and chains to the parameterless one, so `SteinTyp` need not be set again in it. It then assigns through the new property and does nothing else. It is deliberately no more than a shorthand for creating an empty block and setting the day. The parameter is not nullable, because someone who has no day can use the parameterless constructor. The three-argument constructor for parsing has a different shape, so existing calls cannot be drawn to the new one.

`Anzahl` deserves a thought, because `SetFreistellung` increments it when a non-empty value is read. Assigning the string property directly does not touch the counter, and the date setter goes through that same property, so it does not touch it either. Counting there would make two ways of setting the same value behave differently, and repeated assignments would push the counter up each time. The counter therefore remains a matter of reading a record.

Two things outside these lines are worth checking. One is that `GetFieldValueToString` returns the characters unchanged; if it padded or reformatted them, the exact parse would yield null for good days. The other is whether anything walks over the public properties of the blocks by reflection, since it would now find one more. I consider both unlikely to cause trouble, but neither follows from the code I am touching.

A test should pin the round trip first: the constructor with 29 February 2024 gives "20240229" in `Freistellung` and the same date back. Then "20230229", "00000000" and a string with dots should give a null date, a true answer from the query and an unchanged string, while null and empty text give a null date and false. It should also cover the dropped time of day, clearing through null, and a run under a culture with a non-Gregorian calendar such as th-TH. Finally, assigning the date should leave `Anzahl` where it was.

@@ -1,6 +1,7 @@
 namespace Solratia.svnet.BausteinSub
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using Solratia.svnet.Feld;
     using static Solratia.svnet.Baustein.BausteinGemeinsam;
@@ -11,11 +12,26 @@
     public class DBFRFR : UnterBauStein
     {
         /// <summary>
+        /// Format des Tages im Feld TAG-nn (JJJJMMTT)
+        /// </summary>
+        private const string TagFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DBFRFR"/> class.
         /// </summary>
         public DBFRFR()
         {
             SteinTyp = UnterBauSteinTyp.DBFR;
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="DBFRFR"/> class.
+        /// </summary>
+        /// <param name="freistellung">Tag der Freistellung, die Uhrzeit wird nicht übernommen</param>
+        public DBFRFR(DateTime freistellung)
+            : this()
+        {
+            this.FreistellungDatum = freistellung;
         }
 
         /// <summary>
@@ -63,9 +79,29 @@
         }
 
         /// <summary>
-        /// Gets or sets Freistellung
+        /// Gets or sets Freistellung als Text, so wie er im Feld TAG-nn steht (JJJJMMTT)
         /// </summary>
         public string Freistellung { get; set; }
+
+        /// <summary>
+        /// Gets or sets Freistellung als Datum. Gespeichert wird nur der Text in
+        /// <see cref="Freistellung"/>. Ergibt dieser keinen Kalendertag, wird null geliefert.
+        /// Das Setzen von null entfernt den Tag. Anzahl wird beim Setzen nicht verändert.
+        /// </summary>
+        public DateTime? FreistellungDatum
+        {
+            get
+            {
+                return LeseTag(this.Freistellung);
+            }
+
+            set
+            {
+                this.Freistellung = value.HasValue
+                    ? value.Value.ToString(TagFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// Gibt den DBFR als String zurück
@@ -82,6 +118,16 @@
             }
 
             return ausgabe.ToString();
+        }
+
+        /// <summary>
+        /// Prüft, ob in <see cref="Freistellung"/> ein Text steht, der keinen Kalendertag ergibt.
+        /// Ein fehlender Eintrag (null oder leer) gilt nicht als ungültig.
+        /// </summary>
+        /// <returns>true, wenn ein Eintrag vorhanden, aber kein Kalendertag ist</returns>
+        public bool IstFreistellungUngueltig()
+        {
+            return !string.IsNullOrEmpty(this.Freistellung) && !this.FreistellungDatum.HasValue;
         }
 
         /// <summary>
@@ -111,5 +157,21 @@
                 this.Anzahl++;
             }
         }
+
+        /// <summary>
+        /// Wandelt den Text eines Tages in ein Datum um
+        /// </summary>
+        /// <param name="wert">Tag im Format JJJJMMTT</param>
+        /// <returns>Das Datum oder null, wenn der Text keinen Kalendertag ergibt</returns>
+        private static DateTime? LeseTag(string wert)
+        {
+            DateTime tag;
+            if (DateTime.TryParseExact(wert, TagFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tag))
+            {
+                return tag;
+            }
+
+            return null;
+        }
     }
 }
